Inspection lists already mark each inspection by whether that day's rides have a driver on one of the requested positions, but neither Filtered nor ForGrid offers an option to narrow by that mark. ForGrid ignores the mark altogether, so a dispatcher looking for mismatches has to scan every row.

Let callers of both endpoints optionally ask for only matching or only non-matching inspections, through a `matchingWithRide` query parameter. Totals must reflect the narrowed list. Inspections without rides that day keep counting as matching. Requests that omit the parameter must get exactly what they get today.

Both list actions get their data from `GetTransportInspectionListAsync`, which narrows inspections by driver and state and then marks each one with `IsMatchingWithRide`. The mark is the end of the road: the builder returns `itemList` with matching and non-matching inspections side by side. In `PostForGrid` the present comment says so outright, since only `RideReleased` and `State` decide what that grid shows. The work of finding mismatches is done on every request, yet nobody can ask for the outcome.

For `PostAllFiltered` the gap is softer. The list goes on to the Kendo helper, which applies the grid filters in `filter.Request`, so a caller could probably build a grid filter on `IsMatchingWithRide` by hand. That is no help to `PostForGrid`, which does nothing of the sort around its own call. Driver and state already have a place in the shared builder, so I want this criterion there too, with one meaning for both endpoints, and not a Kendo expression for one and something separate for the other.

The natural home for the option would be `TransportInspectionFilterDto`, next to the other criteria. That type lives in the shared DTOs, though, and extending it widens a contract that other projects probably consume. An optional query parameter on the two actions keeps the change inside the controller and leaves the request body as it is. I mark it `[FromQuery]` explicitly so that its binding does not hang on inference, and I put it last with a default of null, so any code that calls the actions with two arguments still compiles.

I make it a `bool?` because there are three things to ask for: everything, only matching, only non-matching. A plain `bool` named along the lines of "only mismatches" would cover the most likely question but would need a second flag for the opposite one. With the nullable form, true and false compare directly with the mark on the row, so what the caller asks for and what the row displays cannot disagree. Null skips the new condition entirely, which is what keeps existing requests on their present results.

The condition has to sit at the very end of the builder, just before `return itemList`. The other filters can run before the marks are set, but this one cannot: placed earlier it would compare against whatever value a fresh DTO carries. It also has to run before either action does its own work. In `PostAllFiltered` the returned Total is the count before paging, so narrowing after the helper would leave pages half empty and a Total that counts hidden rows.

`PostForGrid` needs a closer look, because it groups by day and vehicle, and dropping single items from a group could change which of its neighbours are shown. That does not happen here. The mark depends only on the vehicle and the inspection day, for a given set of positions, so all inspections in one group carry the same value. A group stays or goes as a whole, and the rule about released items works on complete groups just as before. The grid total then counts only the groups that remain, which is the number wanted next to a narrowed grid.

Take a Filtered request whose builder yields three inspections marked true, true and false, with no grid filters. Today the helper receives all three and Total is 3. With `matchingWithRide=false` it receives the one marked false and Total is 1; with true it receives two and Total is 2; without the parameter it is still three. For ForGrid, take two vehicles on the same day, one group marked true and one false. Today the total is 2, and with `matchingWithRide=false` it becomes 1.

Two edge cases follow from how the mark is defined, and I keep them on purpose. An inspection with no rides that day is marked as matching, so it appears under true and never under false. I spell that out in the parameter documentation, because it is the one result that could surprise a caller. If the narrowing leaves nothing, the grid's bounds are both null and there are no groups, a case the existing comment on the bounds already anticipates.

The builder is also called from another part of this controller, with just the filter and the cancellation token. Giving the new builder parameter a default of null means that call compiles as it stands and still receives the full list. The back office front end reaches this API through an API service, and it will probably need its own small follow-up before users can pick the option on screen; nothing breaks until then.

Tests should pin down the three states of the parameter on both actions against the same mixed data, including Total. One inspection without rides should be present under true and absent under false. For ForGrid I would add a day and vehicle with a released inspection next to a `GoodToGo` one, to show that the pair is kept or dropped together. A last case with the parameter omitted should return the same items in the same order as a call that passes null.

@@ -2,9 +2,10 @@
  * Serves vehicle inspection records over HTTP, reading and writing them through injected
  * repositories and shaping the results for Kendo grids. The two list endpoints share one private
  * builder that loads inspections and rides for the requested vehicles over a date window, narrows
- * them by driver and state filters, and marks each inspection by whether its day's rides have a
- * driver on one of the requested positions. The paged endpoint hands that list to the Kendo
- * helper, while the grid endpoint groups it by day and vehicle itself. Single-record reads, saves
+ * them by driver and state filters, marks each inspection by whether its day's rides have a
+ * driver on one of the requested positions, and on request keeps only the inspections with a
+ * given mark. The paged endpoint hands that list to the Kendo helper, while the grid endpoint
+ * groups it by day and vehicle itself. Single-record reads, saves
  * and bulk pipeline status changes go straight to the repositories or the base controller's
  * helpers.
  */
@@ -85,15 +86,20 @@
     /// </summary>
     /// <param name="filter">Модель фильтра</param>
     /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="matchingWithRide">
+    /// Необязательный отбор по совпадению с рейсами: true - только совпадающие ТО
+    /// (в том числе без рейсов за день), false - только несовпадающие, не задан - все
+    /// </param>
     /// <returns>Отфильтрованный список тс</returns>
     [HttpPost]
     [Route("Filtered")]
     [ProducesResponseType(typeof(ApiResponse<List<TransportInspectionDto>>), 200)]
-    public async Task<IActionResult> PostAllFiltered(TransportInspectionFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> PostAllFiltered(TransportInspectionFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] bool? matchingWithRide = null)
     {
         // The whole filtered list is built in memory first, so paging and sorting only touch items
         // the shared builder already returned.
-        List<TransportInspectionDto> items = await GetTransportInspectionListAsync(filter, cancellationToken);
+        List<TransportInspectionDto> items = await GetTransportInspectionListAsync(filter, cancellationToken, matchingWithRide);
 
         // Applies the grid request in filter.Request (paging, sorting and grid filters) to the
         // list, and the returned Total is the count before paging.
@@ -109,14 +115,23 @@
     /// <summary>
     /// Список ТС привязанных к весу, для грида списка ТС
     /// </summary>
+    /// <param name="filter">Модель фильтра</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="matchingWithRide">
+    /// Необязательный отбор по совпадению с рейсами: true - только совпадающие ТО
+    /// (в том числе без рейсов за день), false - только несовпадающие, не задан - все
+    /// </param>
     [HttpPost]
     [Route("ForGrid")]
     [ProducesResponseType(typeof(ApiResponse<TransportInspectionTransportDto>), 200)]
-    public async Task<IActionResult> PostForGrid(TransportInspectionFilterDto filter, CancellationToken cancellationToken)
-    {
-        // The list carries IsMatchingWithRide flags, but only RideReleased and State decide what
-        // this grid shows.
-        List<TransportInspectionDto> inspectionItems = await GetTransportInspectionListAsync(filter, cancellationToken);
+    public async Task<IActionResult> PostForGrid(TransportInspectionFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] bool? matchingWithRide = null)
+    {
+        // Without matchingWithRide only RideReleased and State decide what this grid shows. With
+        // it, the builder has already dropped the inspections with the other flag. The flag
+        // depends only on the vehicle and the day, so a day-and-vehicle group below stays or goes
+        // as a whole, and the total counts only the groups that stayed.
+        List<TransportInspectionDto> inspectionItems = await GetTransportInspectionListAsync(filter, cancellationToken, matchingWithRide);
 
         // The bounds are taken from the same items that are grouped, so the range checks below
         // keep every group (the earliest bound is taken as its day). InspectionDate is null-checked, so with no dated items both bounds are
@@ -234,7 +249,17 @@
         return Ok(true);
     }
 
-    private async Task<List<TransportInspectionDto>> GetTransportInspectionListAsync(TransportInspectionFilterDto filter, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds the inspection list shared by the list endpoints, with IsMatchingWithRide set on
+    /// every item.
+    /// </summary>
+    /// <param name="filter">Vehicles, date window, drivers, states and positions</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="matchingWithRide">
+    /// Keeps only the items whose IsMatchingWithRide equals this value; null keeps them all
+    /// </param>
+    private async Task<List<TransportInspectionDto>> GetTransportInspectionListAsync(TransportInspectionFilterDto filter, CancellationToken cancellationToken,
+        bool? matchingWithRide = null)
     {
         // The -2 entry is dropped from the vehicle list. If nothing remains, both dates stay null,
         // no query runs, and every later filter works on an empty list.
@@ -364,6 +389,14 @@
             }
         }
 
+        // This filter has to come last, because the flag it compares is only set by the loop
+        // above. Inspections with no rides that day are flagged as matching, so true keeps them
+        // and false drops them.
+        if (matchingWithRide.HasValue)
+        {
+            itemList = [..itemList.Where(c => c.IsMatchingWithRide == matchingWithRide.Value)];
+        }
+
         return itemList;
     }
 }
